The setters for the wire's plain on/off settings (in BOM, selectable, bend highlighting, snap and length annotation) each carry their own full copy of the same write sequence. That includes the rule that decides what the storage command receives for properties with an editor. Any correction to that sequence has to be made five times, and a missed copy would go unnoticed.

Please keep that sequence in one place, so these settings cannot drift apart. Callers must notice nothing: same values written, same storage command arguments, same exceptions, same order of checks.

The five setters that write InBom, Selectable, BendHighlighting, HasSnap and HasLengthAnnotation on the core wire are the same method typed five times. Each validates the argument, opens the core object through HpdAccessBegin, reads the old flag, unboxes the new one, writes it by reflection, looks for an EditorAttribute, calls InvokePropertyStorageCommand and closes with HpdAccessEnd. All of it sits in a try whose catch rethrows what ExceptionResolver returns. The only real difference between them is which core property they touch.

The part that worries me most is the editor rule. If the reflected property carries an EditorAttribute, the fifth argument of the storage call is the property name; otherwise it is an empty string. That is a small convention, not something a reader would guess, and only the InBom copy explains it. The others either point back to InBom or to the other bool setters in a comment, or say nothing. Someone who corrects the rule in one setter has no prompt from the compiler to visit the other four.

There is a second weak spot inside each copy. The core property is named twice, once as a member access such as hpd.HasSnap and once as the string "HasSnap" handed to GetProperty. If the core member is renamed, the first breaks the build and the second only fails at run time: GetProperty returns null and the next line throws a NullReferenceException. Five copies mean five such strings.

So I want one private method, SetCoreFlag, that owns the whole sequence, and five setters that say only which flag they mean. It takes the incoming BooleanProperty, the core property name and a small function that reads the current flag from an OccWire. Each setter then becomes a single call, for example with nameof(OccWire.InBom) and hpd => hpd.InBom.

I considered reading the old value by reflection as well, which would remove the third parameter. PropertyInfo.GetValue returns an object, though, and the storage command would then be called with an object where four of the five setters pass a bool today. I don't want overload choice or type inference on that call to depend on such a detail. With a Func<OccWire, bool>, the old value stays a bool and is read through the same member access as now.

The bend highlighting setter is the one place where that needs a thought, because it declares its old value with var. It writes a boxed bool into the property by reflection, so the property accepts one, and the core member is most likely a plain bool. If it were something else, the function reading it would fail to compile, so the build settles the question rather than a user.

For the name I prefer nameof to a literal. It yields exactly the same text, so GetProperty finds the same member and prop.Name is unchanged, but a rename in the core now stops the build. The language level should be no obstacle: the factory that creates these wrappers with new OccWsRapidWire(id) already uses an expression-bodied method, which arrived in the same C# version as nameof. That factory depends only on the constructor, and I leave the constructor alone.

The try and catch go into the shared method and disappear from the setters. If both kept one, an exception would pass through ExceptionResolver twice, and I would have to check whether resolving an already resolved exception gives the same thing back. Keeping exactly one catch avoids the question: every failure in the sequence is resolved once, as it is now. The setters themselves do nothing before the call that could throw.

The null check needs some care. ValidateNonNullArguments receives a lambda around value, and it probably takes the parameter name from that lambda for its message. For that reason the shared method's parameter is also called value. A more descriptive name could quietly change an exception text that a caller sees. The check also stays first, before HpdAccessBegin, so a null argument is still rejected before the API state or the occurrence ID is looked at.

A concrete case: the core InBom is false, a caller assigns a BooleanProperty holding true, and the property has no EditorAttribute. Today the setter writes true and calls InvokePropertyStorageCommand(hpd, "InBom", false, true, ""). Afterwards SetCoreFlag receives "InBom" from nameof, reads false through the function, writes true and makes the same call with the same five arguments. If the attribute is present, the last argument is "InBom" in both versions.

A failing case: a BooleanProperty whose Value does not hold a bool is assigned to the snap setting. Today the old HasSnap is read, the unboxing cast throws InvalidCastException, the core flag is untouched, no storage command runs and HpdAccessEnd is skipped. The shared method keeps the read, the cast and the write in that order, so the outcome is the same. Assigning the value a flag already has also behaves as before: the write and the storage call still happen, because I add no comparison between old and new.

I limit this to the plain flags on purpose. Setters for text or measured values need a different conversion from the API value to the core value, so covering them would mean a conversion parameter or a generic type, and the single-line calls would lose their clarity. Any flag that has a precondition on another property doesn't fit either, since its check has to run before the null check. The summary on the shared method says which setters it is meant for.

The comments have to move with the code. The explanation of the editor rule belongs beside the lookup in the shared method, phrased for any flag instead of for InBom. The remarks that a setter matches InBom lose their purpose once the setter is a call. The note that Value must hold a bool stays next to the cast, as that is still a requirement on callers.

A test should pin the mapping first, because a mismatched pair of name and reader is a mistake this shape still allows: writing HasSnap while reading Selectable would compile. For each of the five settings, flipping the value should change exactly the matching core property and report the true old and new values to the storage command. Beyond that, one null argument, one Value that is not a bool, and one property with and one without an EditorAttribute cover the shared path. I haven't run anything yet, so the build and those checks still have to confirm it.

@@ -506,35 +506,7 @@
 			}
 			set
 			{
-				try
-				{
-					Validations.ValidateNonNullArguments(() => new object[] { value });
-					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
-					bool oldValue = hpd.InBom;
-					// Value must hold a bool for this unboxing cast to succeed.
-					bool newValue = (Boolean)value.Value;
-					var prop = hpd.GetType().GetProperty("InBom");
-					prop.SetValue(hpd, newValue);
-					// The fifth argument of the storage call comes from this lookup. If the core
-					// property, or an inherited declaration, carries a
-					// System.ComponentModel.EditorAttribute, the fifth argument is the property
-					// name. Otherwise it is an empty string. For example, InBom without that
-					// attribute produces the call (hpd, "InBom", old, new, "").
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string name = prop.Name;
-					if (attributes == null || attributes.Length == 0)
-					{
-						name = string.Empty;
-					}
-					// The core property is already set at this point. The property name is passed
-					// twice, once as the name and once as the editor-dependent fifth argument.
-					InvokePropertyStorageCommand(hpd, prop.Name, oldValue, newValue, name);
-					HpdAccessEnd(hpd);
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionResolver.ResolveAllExceptions(ex);
-				}
+				SetCoreFlag(value, nameof(OccWire.InBom), hpd => hpd.InBom);
 			}
 		}
 
@@ -571,29 +543,7 @@
 			}
 			set
 			{
-				try
-				{
-					Validations.ValidateNonNullArguments(() => new object[] { value });
-					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
-					bool oldValue = hpd.Selectable;
-					bool newValue = (Boolean)value.Value;
-					// This uses the same reflection write, EditorAttribute lookup and storage call
-					// as InBom, applied to the core Selectable property.
-					var prop = hpd.GetType().GetProperty("Selectable");
-					prop.SetValue(hpd, newValue);
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string name = prop.Name;
-					if (attributes == null || attributes.Length == 0)
-					{
-						name = string.Empty;
-					}
-					InvokePropertyStorageCommand(hpd, prop.Name, oldValue, newValue, name);
-					HpdAccessEnd(hpd);
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionResolver.ResolveAllExceptions(ex);
-				}
+				SetCoreFlag(value, nameof(OccWire.Selectable), hpd => hpd.Selectable);
 			}
 		}
 
@@ -683,29 +633,7 @@
 			}
 			set
 			{
-				try
-				{
-					Validations.ValidateNonNullArguments(() => new object[] { value });
-					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
-					// oldValue keeps the core property's type through var, while newValue is
-					// forced to bool by the unboxing cast.
-					var oldValue = hpd.BendHighlighting;
-					bool newValue = (Boolean)value.Value;
-					var prop = hpd.GetType().GetProperty("BendHighlighting");
-					prop.SetValue(hpd, newValue);
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string name = prop.Name;
-					if (attributes == null || attributes.Length == 0)
-					{
-						name = string.Empty;
-					}
-					InvokePropertyStorageCommand(hpd, prop.Name, oldValue, newValue, name);
-					HpdAccessEnd(hpd);
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionResolver.ResolveAllExceptions(ex);
-				}
+				SetCoreFlag(value, nameof(OccWire.BendHighlighting), hpd => hpd.BendHighlighting);
 			}
 		}
 
@@ -833,29 +761,7 @@
 			}
 			set
 			{
-				try
-				{
-					Validations.ValidateNonNullArguments(() => new object[] { value });
-					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
-					bool oldValue = hpd.HasSnap;
-					// Value must hold a bool for this cast. The reflection write and
-					// EditorAttribute handling match InBom.
-					bool newValue = (Boolean)value.Value;
-					var prop = hpd.GetType().GetProperty("HasSnap");
-					prop.SetValue(hpd, newValue);
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string name = prop.Name;
-					if (attributes == null || attributes.Length == 0)
-					{
-						name = string.Empty;
-					}
-					InvokePropertyStorageCommand(hpd, prop.Name, oldValue, newValue, name);
-					HpdAccessEnd(hpd);
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionResolver.ResolveAllExceptions(ex);
-				}
+				SetCoreFlag(value, nameof(OccWire.HasSnap), hpd => hpd.HasSnap);
 			}
 		}
 
@@ -881,29 +787,7 @@
 			}
 			set
 			{
-				try
-				{
-					Validations.ValidateNonNullArguments(() => new object[] { value });
-					var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
-					bool oldValue = hpd.HasLengthAnnotation;
-					bool newValue = (Boolean)value.Value;
-					// This setter follows the same write, attribute lookup and storage call as the
-					// other bool setters, applied to HasLengthAnnotation.
-					var prop = hpd.GetType().GetProperty("HasLengthAnnotation");
-					prop.SetValue(hpd, newValue);
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string name = prop.Name;
-					if (attributes == null || attributes.Length == 0)
-					{
-						name = string.Empty;
-					}
-					InvokePropertyStorageCommand(hpd, prop.Name, oldValue, newValue, name);
-					HpdAccessEnd(hpd);
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionResolver.ResolveAllExceptions(ex);
-				}
+				SetCoreFlag(value, nameof(OccWire.HasLengthAnnotation), hpd => hpd.HasLengthAnnotation);
 			}
 		}
 
@@ -1336,6 +1220,39 @@
 		internal OccWsRapidWire(string id) : base(id)
 		{ }
 
+		/// <summary>
+		/// Writes one on/off setting of the core wire and passes the change to the storage command.
+		/// Meant for flags that can be set without any other property being enabled first.
+		/// </summary>
+		private void SetCoreFlag(BooleanProperty value, string corePropertyName, Func<OccWire, bool> readFlag)
+		{
+			try
+			{
+				Validations.ValidateNonNullArguments(() => new object[] { value });
+				var hpd = HpdAccessBegin(ApiDataReaderRequest.Common);
+				bool oldValue = readFlag(hpd);
+				// Value must hold a bool for this unboxing cast to succeed.
+				bool newValue = (Boolean)value.Value;
+				var prop = hpd.GetType().GetProperty(corePropertyName);
+				prop.SetValue(hpd, newValue);
+				// The fifth argument of the storage call is the property name if the core property,
+				// or an inherited declaration, carries an EditorAttribute. Otherwise it is an
+				// empty string.
+				object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+				string name = prop.Name;
+				if (attributes == null || attributes.Length == 0)
+				{
+					name = string.Empty;
+				}
+				InvokePropertyStorageCommand(hpd, prop.Name, oldValue, newValue, name);
+				HpdAccessEnd(hpd);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+		}
+
         internal OccWire HpdAccessBegin(ApiDataReaderRequest dataRequest)
 		{
 			// The API singleton must be in the Initialized state before any core lookup. Otherwise
